A work order detail link with a malformed id, such as workorderid=abc or a number too large for an int, currently crashes the page with an unhandled error, both on first load and when a tab is clicked. It should be treated like a missing id instead. Also, when no valid work order id is present, clicking another tab does not redirect, but the clicked tab stays selected and the user sees a panel this page never fills. The same applies to a tab index that has no page. In both cases the view should fall back to the detail tab.

The page reads the work order id from the query string in two places. One is the first-load branch of Page_Load, which checks only that Request.QueryString["workorderid"] is not null. The other is tcWorkOrderDetail_OnActiveTabChanged, which checks string.IsNullOrEmpty. Both then call Convert.ToInt32 on the raw value. Convert.ToInt32 throws a FormatException for anything that is not an integer and an OverflowException for values outside the int range. A hand-edited or truncated link, such as workorderid=abc or workorderid=99999999999, therefore fails the whole request with an error page. It does not fall into the path the comments already describe, where an id of 0 simply loads nothing.

The two reads also disagree with each other. With workorderid= (an empty value), the Page_Load check lets it through, and Convert.ToInt32("") throws. The tab handler skips the same empty value. A single way of reading the id removes that mismatch. I want one private helper that returns a usable positive id or 0. Both call sites will use it, so the "0 means no work order" convention the page already relies on covers every bad input and not only an absent key.

For parsing I use int.TryParse rather than wrapping Convert.ToInt32 in try/catch. With the default overload, TryParse accepts the same inputs Convert.ToInt32(string) accepts: leading and trailing white space, a leading sign, and the current culture. So every link that works today, such as workorderid=15 or workorderid= 15, still gives 15. The helper also maps negative numbers to 0. That changes nothing the caller sees, because today a negative id already fails the `_workorderid > 0` test in Page_Load and the `workorderid > 0` test in ActiveTabChanged. The helper simply matches its name and comment to what the page does anyway.

The second weakness is in ActiveTabChanged. When workorderid is 0, the method does nothing. By the time the server event runs, the TabContainer has already moved ActiveTabIndex to the tab the user clicked, so the page renders again with, for example, the parts tab selected. This page never fills those panels. The other tabs exist only to redirect to their own pages. The same thing happens for an index outside 0 to 5, because the switch has no default. In both cases the right state is the detail tab, since that is the only tab this page shows. I set tcWorkOrderDetail.ActiveTabIndex back to 0 in an else branch for the missing id and in a new default case for an unknown index.

I keep the existing structure of `if (workorderid > 0) { switch ... }` and attach the fallback around it. That avoids re-indenting the whole switch. It also leaves cases 0 through 5 exactly as they are, so every redirect target and URL stays the same. Case 0 keeps its plain break, because the detail tab is already the selected one there.

Two examples. Under the present lines, a first load of RSWorkOrderDetail.aspx?workorderid=abc throws a FormatException inside Page_Load. Under the new lines the helper returns 0, the `_workorderid > 0` branch is skipped, and the page renders without the header or the work order data. That is the same outcome as a link with no id at all. Under both versions, a tab click to index 2 with workorderid=15 redirects to RSWorkOrderParts.aspx?workorderid=15. A tab click to index 3 with no id leaves the equipment tab selected under the present lines. Under the new lines the detail tab is selected again.

Callers are not affected. The equipment page redirects back here with RSWorkOrderDetail.aspx?workorderid= plus an integer, which still parses the same way. The product control recognises this page only by the name in its relative URL, and the page name does not change. No public or protected member changes. The field declarations, and their comment that a postback handler must set the ids itself, stay accurate.

Some comments have to follow the code. The Page_Load comment saying a missing workorderid leaves the id at 0 now also covers malformed values. The summary on ActiveTabChanged says an id of 0 or an index outside 0 to 5 causes no redirect. That is still true, but it should also say that the detail tab is selected again in those cases. The handler comment about "missing or empty" should point to the shared rule.

A test should cover these cases. Page_Load with workorderid values of abc, an empty string, and 99999999999 should render without an exception and without calling the header or work order loaders. A value of 15 should still load both. For the tab handler, a missing id with ActiveTabIndex 3 should end with ActiveTabIndex 0 and no redirect. An id of 15 with index 1 should still redirect to the tasks page.

@@ -66,11 +66,10 @@
 
                 // Unlike the location pages, this read sits inside the first-load branch, so
                 // _workorderid is still 0 on postbacks.
-                if (Request.QueryString["workorderid"] != null)
-                    _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                _workorderid = GetWorkOrderIdFromQueryString();
 
-                // A missing workorderid leaves the id at 0, and then the header and work order
-                // control are not loaded.
+                // A missing, empty or malformed workorderid leaves the id at 0, and then the
+                // header and work order control are not loaded.
                 if (_workorderid > 0)
                 {
                     //get the session information of the user
@@ -90,9 +89,31 @@
         #region PRIVATE METHOD - start
 
         /// <summary>
+        /// Reads the workorderid from the query string. A missing, empty, non-numeric, out of
+        /// range or negative value gives 0, so the page treats it like a missing id instead of
+        /// failing the request.
+        /// </summary>
+        private int GetWorkOrderIdFromQueryString()
+        {
+            string strWorkOrderId = Request.QueryString["workorderid"];
+            int intWorkOrderId = 0;
+
+            if (string.IsNullOrEmpty(strWorkOrderId))
+                return 0;
+
+            if (!int.TryParse(strWorkOrderId, out intWorkOrderId))
+                return 0;
+
+            if (intWorkOrderId < 0)
+                return 0;
+
+            return intWorkOrderId;
+        }
+
+        /// <summary>
         /// Maps the selected tab index to its page, e.g. index 2 with work order 15 redirects to
         /// RSWorkOrderParts.aspx?workorderid=15. A work order id of 0, or an index outside 0 to 5,
-        /// causes no redirect.
+        /// causes no redirect, and the detail tab is selected again.
         /// </summary>
         private void ActiveTabChanged(int workorderid)
         {
@@ -123,7 +144,18 @@
                     case 5:
                         Response.Redirect("RSWorkOrderInvoices.aspx?workorderid=" + workorderid);
                         break;
+
+                    // An index with no page of its own falls back to the detail tab.
+                    default:
+                        tcWorkOrderDetail.ActiveTabIndex = 0;
+                        break;
                 }
+            }
+            else
+            {
+                // Without a work order id there is no page to go to, so the detail tab is
+                // selected again instead of leaving a tab this page does not fill.
+                tcWorkOrderDetail.ActiveTabIndex = 0;
             }
         }
 
@@ -134,9 +166,8 @@
         protected void tcWorkOrderDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
             // This read is required, because Page_Load does not read the id on a postback. If it
-            // is missing or empty, _workorderid stays 0 and no redirect happens.
-            if (!string.IsNullOrEmpty(Request.QueryString["workorderid"]))
-                _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+            // is missing, empty or malformed, _workorderid stays 0 and no redirect happens.
+            _workorderid = GetWorkOrderIdFromQueryString();
 
             ActiveTabChanged(_workorderid);
         }
